While the shop panel is open, the main menu redraws the restock counter on every single frame, even though the countdown it shows changes far less often. On a high-refresh display that means rebuilding the same counter text well over a hundred times a second for no visible difference, plus repeated checks of the shop panel's state within the same frame. The counter should refresh only a few times per second. It must keep ticking while the game is paused and still appear immediately when the shop is opened, so the menu stays cheap while idling in the shop.

The shop is one menu screen where Update does real per-frame work beyond reading input. Right now it checks `shopPanel != null && shopPanel.activeSelf` and, if true, calls `UpdateRestockDisplay()` unconditionally, as the comment "Refresh restock counter every frame" says. Straight after, it evaluates the same panel condition again for the Orby rainbow outline. So a player who sits in the shop while deciding what to buy pays for a full restock redraw on every frame the menu renders.

UpdateRestockDisplay lives in another part of the class, but a restock counter is almost certainly a countdown formatted into a Text, which means string building and a UI text rebuild each call. The number it shows can only change visibly about once per second, so nearly every one of those redraws produces identical output. At 60 fps that is 60 redraws per displayed second, and at 144 fps it is 144, when a handful would do.

The Orby rainbow is different. Its hue really does change every frame, advancing 0.4 per real second, so throttling it would make the colour cycle visibly stutter. I leave that per-frame work alone and only stop it from repeating the shop-open check. A single local, `shopOpen`, is read once and shared by both shop-only steps. Nothing runs between the two checks, so sharing the value cannot change behaviour.

For the counter itself I gate the call on a real-time deadline. A class field holds the next `Time.unscaledTime` at which a redraw is allowed, and a constant sets the gap to 0.25 seconds. When the shop is open and the deadline has passed, Update pushes the deadline forward by the interval and redraws. I use unscaled time, as the rest of Update does for navigation repeat and the rainbow, so the counter keeps moving when timeScale is 0. Every other check in Update uses real time too, and a scaled clock would freeze the countdown in exactly the paused state the menu usually runs in.

I also considered redrawing only when the whole-second value changes. That would need to know how UpdateRestockDisplay derives its remaining time, and that code is outside this part of the class. A fixed short interval is independent of that logic and bounds the visible lag. It also stays correct if the display ever shows finer detail than seconds, because a quarter second is still well under what a reader notices on a countdown.

The edge case is opening the shop. The field starts at 0, and since time only moves forward, any deadline left over from an earlier visit is normally already in the past, so the first frame redraws at once. A player who leaves and reopens the shop within a quarter second could otherwise wait briefly for the counter, so OnShopClicked resets the deadline to zero after drawing the shop. That path is also the one the guild flow goes through when it opens the shop. RefreshShopDisplay probably fills the counter on open as well, but I do not want the first correct value to depend on that. Closing the shop needs no handling, because the gate is also conditioned on `shopOpen`.

Worked through with values: on the first Update after opening the shop at unscaledTime 10.00, the deadline is 0, so the counter redraws and the deadline becomes 10.25. Frames at 10.016, 10.033 and so on up to 10.233 skip the call. The frame at 10.25 or later redraws again because the comparison is `>=`. Under the present code, all of those frames would have redrawn. Over one second at 144 fps that is 144 calls today and 4 afterwards, while the Orby outline still updates all 144 times.

A test should open the shop with timeScale at 0 and confirm that the counter still advances. It should confirm that the first frame after OnShopClicked redraws even when the shop was just closed, and that consecutive frames inside 0.25 seconds do not call UpdateRestockDisplay. It should also confirm that the Orby outline colour still changes on every frame.

@@ -16,6 +16,14 @@
 
 public partial class MainMenuUI : MonoBehaviour
 {
+    // Real-time gap between restock counter redraws while the shop is open. The counter is a
+    // countdown, so a few redraws per second keep it current without rebuilding its text on
+    // every frame.
+    const float RESTOCK_REFRESH_INTERVAL = 0.25f;
+    // Next Time.unscaledTime at which Update may redraw the restock counter. Zero means the next
+    // frame with the shop open redraws it.
+    float nextRestockRefreshAt;
+
     /// <summary>
     /// Disconnects the wallet if one exists, then reloads the active scene by build index, which
     /// rebuilds every scene object from scratch rather than resetting menu state by hand.
@@ -86,6 +94,9 @@
         // without waiting for quest data.
         if (QuestSystem.Instance != null) QuestSystem.Instance.RefreshFromServerAsync();
         RefreshShopDisplay();
+        // Let the first frame with the shop open redraw the restock counter, even if the shop
+        // was closed less than one refresh interval ago.
+        nextRestockRefreshAt = 0f;
         SelectButton(shopNavButtons);
     }
 
@@ -295,11 +306,21 @@
         TickStatGemOverlay();
         UpdateWarningCountdown();
 
-        // Refresh restock counter every frame
-        if (shopPanel != null && shopPanel.activeSelf) UpdateRestockDisplay();
-
-        // Orby card rainbow cycle — slow hue shift on the card's outline
-        if (shopPanel != null && shopPanel.activeSelf
+        // Read the shop panel's state once; both shop-only steps below use it.
+        bool shopOpen = shopPanel != null && shopPanel.activeSelf;
+
+        // Refresh restock counter on a short real-time interval instead of every frame, so its
+        // text is not rebuilt many times per displayed second. Unscaled time keeps it ticking
+        // when timeScale is 0.
+        if (shopOpen && Time.unscaledTime >= nextRestockRefreshAt)
+        {
+            nextRestockRefreshAt = Time.unscaledTime + RESTOCK_REFRESH_INTERVAL;
+            UpdateRestockDisplay();
+        }
+
+        // Orby card rainbow cycle — slow hue shift on the card's outline. This still runs every
+        // frame, because the hue changes continuously.
+        if (shopOpen
             && itemCardOutlines[7] != null && shopInventory[7].type == ShopItemType.Orby) {
             // Hue advances 0.4 per real second and wraps at 1, so one full rainbow cycle takes 2.5
             // s; unscaled time keeps it cycling when timeScale is 0.
